The append rule of BindingFormClosure only accepts a marked form that carries a variable and exactly one value. A form that lists several values after the variable fails to match, although appending in sequence is what a string builder is for. Let the append rule take one or more values and produce a chain of append calls on the same variable, in the order given. A form with one value must give the same output as now, and a form with no value must still not match. The value binding in the append rule's match frame may become the list of values.

The append rule is rule 1: MatchTailArgs runs AltTwoBindingMatcher, and ExpandForm1 builds the output from the bindings that matcher makes. Today the matcher opens with a test on exp.Length() == 3, which leaves room for the AppendName literal, one variable and one value. It then binds VarNameSymbol to the second operand and ValueKeywordSymbol to the third. ExpandForm1 mirrors that shape with a single CallTagSymbol application, whose two entries are a dot expression and the bound value.

The limit therefore sits in two spots that agree with each other. Relaxing only the length test would be worse than leaving it alone: the matcher would accept a longer form, bind the third operand and silently lose everything after it. Matcher and expander have to change together, and the binding between them has to carry every value.

Take the operand list (AppendName v a b). Its length is 4, so under the present test flag becomes true and the branch that makes the bindings is skipped; the form yields no frame for ExpandForm1. With the new test, which asks for at least 3, the literal is checked as before, VarNameSymbol is bound to v and ValueKeywordSymbol to the list (a b). The core of the output becomes Call(Dot(Call(Dot(Id(v), Id(AppendName)), a), Id(AppendName)), b), and SchSymbol, CaretTagSymbol and StringBuilderUnmarkSymbol then wrap it once, outside the whole chain.

For (AppendName v a) the length is 3, which passes both tests. Today ValueKeywordSymbol holds a itself and the core is Call(Dot(Id(v), Id(AppendName)), a). Afterwards ValueKeywordSymbol holds the one-element list (a), the loop runs once, and the core comes out with the same nesting and the same entries. The tag functions are still fetched from env with lookupVariable and still receive null as exp, so the output keeps its form for everything the rule accepts now.

I chain calls instead of putting all the values into one call. A single call with several arguments would mean something else in .NET, because the multi-argument Append overloads read their extra arguments as a repeat count or a range. Chaining works because Append returns the builder itself, so each call can be the receiver of the next. It also keeps CallTagSymbol's function on the two-entry list it is given today. What is new is a call on the left side of a dot; DotTagSymbol's function is probably indifferent to what its first entry is, but that is worth confirming with a real expansion.

Another route is to emit one separate statement per value. That would change what the rule returns, from one wrapped expression to something holding several, and whatever consumes the StringBuilderUnmarkSymbol result probably expects one expression. A chain stays a single expression, so the outer wrapping is left as it is.

A further route is a new closureid for the multi-value form. The rules file constructs closures with ids 0 to 3 for StringBuilderUnmarkSymbol, so a fifth rule would do nothing until somebody registered it, and it would overlap with rule 1 on the one-value form. Widening rule 1 takes effect through the existing registration, and the constructor calls stay as they are.

The binding is the one part that can be noticed from outside. After a match by this rule, ValueKeywordSymbol refers to a list even when there is a single value. I prefer that to binding a bare value in one case and a list in the other, because a value can itself be a compound form and the expander could not tell the two apart. The cost is that code calling ExpandForm1 directly, with its own environment holding a bare value, would have to supply a list. The method is meant to be fed by MatchTailArgs, so such a caller is unlikely, but it should be checked. TwoBindingMatcher has its own binding code, so the assignment rule keeps a plain value.

At the lower edge, (AppendName v) has length 2 and is refused both before and after, so the loop in ExpandForm1 always has at least one value to work on when the frame comes from this matcher. There is no upper bound. A different leading name still ends in KStream.theEmptyStream after the equalp check. The comments that speak of an exact operand count and of two values would become false, so they are reworded too.

A test should pin four things: one value gives the same tree as today; two and three values give nested calls with the first value innermost; a form without a value does not match; and a single value that is itself a compound arrives whole as the call's argument instead of being spread over several calls. The last case guards the decision always to bind a list.

@@ -2,8 +2,9 @@
  * Rewrites one matched argument form into a nested tree of tag-function applications, as one of
  * four rules chosen by closureid. apply runs the rule's Match…Args method, which accepts exactly
  * one argument and passes it to a nested SchMatcherFunc. Each matcher checks for the
- * SpecialMarkTagSymbol functor, an exact operand count and a leading literal name, then records
- * the following operands as VarNameSymbol and ValueKeywordSymbol bindings in a frame. That frame
+ * SpecialMarkTagSymbol functor, the operand count its rule allows and a leading literal name, then
+ * records the following operands as VarNameSymbol and ValueKeywordSymbol bindings in a frame; the
+ * append rule binds ValueKeywordSymbol to the list of all values it was given. That frame
  * is adjoined to the closure's environment, and the paired ExpandForm method looks those names up
  * to build the output. When exp is the CallXOperatorSymbol object, every match is expanded lazily
  * through flatmap and call; otherwise only the first one is, and a failed match falls back to an
@@ -113,8 +114,9 @@
 
         /// <summary>
         /// Matcher for rule 1, using AltTwoBindingMatcher. It accepts a SpecialMarkTagSymbol form
-        /// whose operands are the AppendName constant followed by two values. This method feeds
-        /// ExpandForm1.
+        /// whose operands are the AppendName constant, the variable and one or more values to
+        /// append. This method feeds ExpandForm1, which expects ValueKeywordSymbol to be bound to
+        /// the list of those values.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTailArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -131,10 +133,11 @@
         }
 
         /// <summary>
-        /// Builds rule 1's output: CallTagSymbol's function applied to a Dot of Id(var) and
-        /// Id(AppendName), plus the ValueKeywordSymbol value, wrapped as in the other ExpandForm
-        /// methods. It differs from ExpandForm3 by passing the extra value argument and by using
-        /// CallTagSymbol rather than FuncallTagSymbol.
+        /// Builds rule 1's output: a chain with one CallTagSymbol application for each value in the
+        /// ValueKeywordSymbol list, wrapped once as in the other ExpandForm methods. The first call
+        /// is made on a Dot of Id(var) and Id(AppendName), and each later one on a Dot of the
+        /// previous call and Id(AppendName). It differs from ExpandForm3 by passing a value
+        /// argument and by using CallTagSymbol rather than FuncallTagSymbol.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandForm1(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -146,9 +149,21 @@
                 cached = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(LiteralConstants.AppendName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
                 LiteralConstants.PlaceholderCompound6 = cached;
             }
-            // The argument list given to CallTagSymbol's function has two entries: first the dot
-            // expression, then the value bound by AltTwoBindingMatcher.
-            return env.lookupVariable(RuleSymbols.StringBuilderUnmarkSymbol).apply(env.lookupVariable(RuleSymbols.CaretTagSymbol).apply(env.lookupVariable(RuleSymbols.SchSymbol).crossCons(env.lookupVariable(RuleSymbols.CallTagSymbol).apply(env.lookupVariable(RuleSymbols.DotTagSymbol).apply(env.lookupVariable(RuleSymbols.IdTagSymbol).apply(env.lookupVariable(RuleSymbols.VarNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(RuleSymbols.IdTagSymbol).apply(cached, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(RuleSymbols.ValueKeywordSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            // AltTwoBindingMatcher always binds a list here, even for a single value.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound values = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(env.lookupVariable(RuleSymbols.ValueKeywordSymbol));
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable receiver = env.lookupVariable(RuleSymbols.IdTagSymbol).apply(env.lookupVariable(RuleSymbols.VarNameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            // The call built for one value becomes the receiver of the next, so the values are
+            // appended from left to right. Example: the values (a b) yield
+            // Call(Dot(Call(Dot(Id(var), Id(AppendName)), a), Id(AppendName)), b).
+            while (values != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable method = env.lookupVariable(RuleSymbols.DotTagSymbol).apply(receiver.crossCons(env.lookupVariable(RuleSymbols.IdTagSymbol).apply(cached, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                // The argument list given to CallTagSymbol's function has two entries: first the
+                // dot expression, then the current value.
+                receiver = env.lookupVariable(RuleSymbols.CallTagSymbol).apply(method.crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)values.car).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                values = values.cdr;
+            }
+            return env.lookupVariable(RuleSymbols.StringBuilderUnmarkSymbol).apply(env.lookupVariable(RuleSymbols.CaretTagSymbol).apply(env.lookupVariable(RuleSymbols.SchSymbol).crossCons(receiver.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
 
         /// <summary>
@@ -519,8 +534,10 @@
         }
 
         /// <summary>
-        /// Matcher used by rule 1. It is the same as TwoBindingMatcher except that the leading
-        /// operand must equal the AppendName constant.
+        /// Matcher used by rule 1. It takes the same steps as TwoBindingMatcher, but the leading
+        /// operand must equal the AppendName constant and the variable may be followed by more than
+        /// one value. VarNameSymbol is bound to the variable and ValueKeywordSymbol to the list of
+        /// values.
         /// </summary>
         [Serializable]
         public class AltTwoBindingMatcher : Zenletia.Kablok.Runtime.matcher.SchMatcherFunc
@@ -545,11 +562,13 @@
 
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAltPairValues(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
             {
-                bool flag = !(exp.Length() == 3);
+                // The name, the variable and at least one value are required. Example:
+                // (AppendName v a) and (AppendName v a b) pass, while (AppendName v) has Length 2
+                // and fails.
+                bool flag = !(exp.Length() >= 3);
                 if (!flag)
                 {
-                    // This literal is the only difference from BindPairValues; the same
-                    // VarNameSymbol and ValueKeywordSymbol bindings feed ExpandForm1.
+                    // Any other leading name fails the match, as in BindPairValues.
                     flag = exp.car.equalp(LiteralConstants.AppendName);
                     if (!flag)
                     {
@@ -560,8 +579,9 @@
                         exp = exp.cdr;
                         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RuleSymbols.VarNameSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
                         exp = exp.cdr;
-                        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RuleSymbols.ValueKeywordSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                        exp = exp.cdr;
+                        // The operands left over are the values. They are bound as one list, also
+                        // when there is only one, so ExpandForm1 can walk them in order.
+                        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RuleSymbols.ValueKeywordSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp));
                         return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)cframe;
                     }
                 }
